The hex editor form lists stored fault codes in six places: the plain read, the collision-record repair (before and after the clear), the two chip-dump variants and the read-then-clear workflow. Each place has its own copy of the loop that cuts the reply into 4-byte records, numbers them, formats them and highlights the codes in the red list. The copies already differ in small ways, and any future fix would have to be repeated six times. All workflows should list fault codes through one shared routine, with exactly the output they give today.

Every fault-code workflow in this partial class does the same thing once a read succeeds. It prints the fault_code_TIP heading, divides the reply length by four, and copies each 4-byte record into a fresh array. It passes the record to Tools.GetFaultCodesInfo to get the display text and the code string in sae, builds "Num n:" plus the text, and calls MessageTips with false when mRedFaultCodes contains sae and true otherwise. ReadFaultCodes, ClearCollisionRecords (twice), ClearCollisionRecords_1, ClearCollisionRecords_3 and ReadClearFaultCodes each carry their own copy of this loop, about twenty lines long.

The copies have already drifted. ReadFaultCodes declares sae without a value and builds tx by appending the formatted text to the prefix. The others declare sae as an empty string, keep the plain text in tx and build a separate line variable. ReadFaultCodes also holds all the explanatory comments about partial records, record offsets and the highlight flag. The other copies have none, except for the two in ClearCollisionRecords, whose comments explain why the unprefixed text goes into before and after. The output is the same today. But anyone changing how a record is shown, how the highlight works, or what happens with a trailing partial record has to find and change six places, and missing one gives workflows that quietly disagree about the same device reply.

I want one private routine on the form that takes the reply bytes and an optional list. It prints the heading and the numbered, highlighted lines, and it adds each unprefixed text to the list when one is given. ReadFaultCodes passes null because it never keeps the texts. The other five call sites pass their before or after list, which they already declare. The comments from ReadFaultCodes move into the routine, since they describe the loop wherever it is used. The comments from ClearCollisionRecords stay at its two call sites, shortened to say why that method keeps the texts, because they are about the comparison and not about the loop.

The code itself suggests a bigger extraction: the whole sequence of the CheckingDevice tip, ReadFaultCodesBasicOperation, WorkFlows.Operation.ReadFaultCodes and the failure report also repeats. I keep the new routine to the listing only, for three reasons. First, the success reporting differs: ReadFaultCodes follows the list with a message and a tip dialog, while the others only print the message. Second, the failure handling differs: ReadFaultCodes falls through to its finally block, while the others return. Third, the chip type passed to the device is prepared differently in each method. ReadFaultCodes maps both 0xff0000 and 0xff0001, ClearCollisionRecords_1 maps only 0xff0001, and the rest map nothing. Folding all of that into one routine would need flags for each variation, or it would quietly change which type reaches the device. The listing loop is the part that is truly identical, so that is what I share.

I deliberately leave the pseudo-type mapping as it is, even though it is inconsistent. Whether ClearCollisionRecords should also map 0xff0000 is a device question, not a display question. The comments in the file describe the current mapping per method as intended behaviour, so changing it belongs in its own change, if at all.

For the list parameter, I considered having the routine return a new list. The callers declare before and after near the top of their try blocks and use them much later, and ClearCollisionRecords compares both lists after two separate reads. Passing the existing list in keeps those declarations and their later uses exactly as they are. A null argument is the natural way for ReadFaultCodes to say it needs no texts. The routine checks for null before adding, and that is the only new branch.

The routine prints the fault_code_TIP heading itself, because that message comes right before the loop at every one of the six sites. Each call site keeps its trailing MessageTips with the result text. In ReadFaultCodes it also keeps the Dlg.ShowTips call. So the order of messages around the list does not change: heading, numbered records, result text, and the dialog only where there was one.

Here is an 8-byte reply where the second record's code string is in mRedFaultCodes. Today ClearCollisionRecords prints the heading, then "Num 1:" with the first text and the true flag, then "Num 2:" with the second text and the false flag, and before ends up with both texts without their prefixes. With the shared routine, the same call prints the same three messages in the same order with the same flags, and before holds the same two entries. ReadFaultCodes given the same reply prints the same three messages and keeps nothing, just as its local tx string did.

Partial records behave the same. A 10-byte reply gives len 2, so records at offsets 0 and 4 are listed and the last 2 bytes are ignored, as the moved comment says. An empty reply prints only the heading. If the device call ever reports RM_OK with a null array, reading Length throws a NullReferenceException inside the routine instead of inside the caller's loop. It still propagates into the caller's catch block, which logs it with the caller's own prefix and releases the device in finally, so the behaviour seen from outside does not change.

The difference between "string sae;" and "string sae = \"\";" does not matter, because GetFaultCodesInfo assigns it as an out argument before it is read. Building the line as prefix plus text in one expression gives the same string ReadFaultCodes builds with +=.

The file header and the method summaries stay true. Fault codes are still cut into 4-byte records, formatted by Tools.GetFaultCodesInfo and highlighted by mRedFaultCodes, just in one place now. The after comment in ClearCollisionRecords, which says the second listing captures the state between the collision clear and the fault-code clear, stays true because the call stays where the loop was.

ClearCollisionRecords_2 does not list fault codes and is untouched. ReadChip and its callers elsewhere on the form are unaffected. The workflow methods launched on Global.WorkThread keep their names and signatures. The routine runs on the same worker thread and calls MessageTips exactly as the loops did, so nothing changes about threading.

Because three of the copies are word for word the same, I have to be careful to replace each one at its own site. Each call must get the right list: before for the first read in every method except ReadFaultCodes, after for the second read in ClearCollisionRecords.

A test should feed a fixed reply through each workflow's listing step and check the exact sequence of MessageTips texts and flags, including a record whose code is in mRedFaultCodes and a reply whose length is not a multiple of four. For ClearCollisionRecords it should also check that before and after receive the unprefixed texts in record order, so the reduced and newly added summaries keep their current contents.

@@ -60,34 +60,8 @@
                     ret = WorkFlows.Operation.ReadFaultCodes(chipType, out faultCodes);
                     if (ret == RetMsg.RM_OK)
                     {
-                        MessageTips(Lang.LangSwitch("fault_code_TIP"), true);
-                        // Integer division drops a trailing partial record: a 10-byte reply gives
-                        // len 2, records at offsets 0 and 4, and the last 2 bytes are never shown.
-                        int len = faultCodes.Length / 4;
-                        for (int i = 0; i < len; i++)
-                        {
-                            byte[] record = new byte[4];
-                            // Record i starts at byte i*4, so the fourth record (i = 3) is bytes
-                            // 12 to 15 of the reply.
-                            System.Buffer.BlockCopy(faultCodes, i * 4, record, 0, 4);
-                            string tx = "Num " + (i + 1).ToString() + ":";
-                            string sae;
-                            // GetFaultCodesInfo returns the display text and hands back the code
-                            // string through sae, which is what the highlight check below matches
-                            // against.
-                            tx += Tools.GetFaultCodesInfo(record, out sae);
-                            // Codes listed in mRedFaultCodes are printed with the false flag, the
-                            // same flag used for error messages, so they stand out from ordinary
-                            // codes.
-                            if (this.mRedFaultCodes.Contains(sae))
-                            {
-                                this.MessageTips(tx, false);
-                            }
-                            else
-                            {
-                                this.MessageTips(tx, true);
-                            }
-                        }
+                        // Only the numbered lines are printed; no list is kept of the texts.
+                        ListFaultCodes(faultCodes, null);
                         // Reached only when both calls succeeded, so ret is RM_OK here and the
                         // failure block below is skipped.
                         MessageTips(Lang.LangSwitch(ret.ToString()), true);
@@ -204,27 +178,9 @@
                     ret = WorkFlows.Operation.ReadFaultCodes(chipType, out faultCodes);
                     if (ret == RetMsg.RM_OK)
                     {
-                        MessageTips(Lang.LangSwitch("fault_code_TIP"), true);
-                        int len = faultCodes.Length / 4;
-                        for (int i = 0; i < len; i++)
-                        {
-                            byte[] record = new byte[4];
-                            System.Buffer.BlockCopy(faultCodes, i * 4, record, 0, 4);
-                            string sae = "";
-                            string tx = Tools.GetFaultCodesInfo(record, out sae);
-                            // The text without the Num prefix is stored, so before and after can
-                            // be compared later regardless of a code's position in the list.
-                            before.Add(tx);
-                            string line = "Num " + (i + 1).ToString() + ":" + tx;
-                            if (this.mRedFaultCodes.Contains(sae))
-                            {
-                                this.MessageTips(line, false);
-                            }
-                            else
-                            {
-                                this.MessageTips(line, true);
-                            }
-                        }
+                        // The texts are stored without the Num prefix, so before and after can
+                        // be compared later regardless of a code's position in the list.
+                        ListFaultCodes(faultCodes, before);
                         MessageTips(Lang.LangSwitch(ret.ToString()), true);
                     }
                 }
@@ -279,28 +235,10 @@
                     ret = WorkFlows.Operation.ReadFaultCodes(chipType, out faultCodes);
                     if (ret == RetMsg.RM_OK)
                     {
-                        MessageTips(Lang.LangSwitch("fault_code_TIP"), true);
-                        int len = faultCodes.Length / 4;
-                        for (int i = 0; i < len; i++)
-                        {
-                            byte[] record = new byte[4];
-                            System.Buffer.BlockCopy(faultCodes, i * 4, record, 0, 4);
-                            string sae = "";
-                            string tx = Tools.GetFaultCodesInfo(record, out sae);
-                            // after captures the state following the collision-record clear but
-                            // before the fault-code clear below, so the comparison reflects what
-                            // the collision clear changed.
-                            after.Add(tx);
-                            string line = "Num " + (i + 1).ToString() + ":" + tx;
-                            if (this.mRedFaultCodes.Contains(sae))
-                            {
-                                this.MessageTips(line, false);
-                            }
-                            else
-                            {
-                                this.MessageTips(line, true);
-                            }
-                        }
+                        // after captures the state following the collision-record clear but
+                        // before the fault-code clear below, so the comparison reflects what
+                        // the collision clear changed.
+                        ListFaultCodes(faultCodes, after);
                         MessageTips(Lang.LangSwitch(ret.ToString()), true);
                     }
                 }
@@ -433,25 +371,7 @@
                     ret = WorkFlows.Operation.ReadFaultCodes(chipType, out faultCodes);
                     if (ret == RetMsg.RM_OK)
                     {
-                        MessageTips(Lang.LangSwitch("fault_code_TIP"), true);
-                        int len = faultCodes.Length / 4;
-                        for (int i = 0; i < len; i++)
-                        {
-                            byte[] record = new byte[4];
-                            System.Buffer.BlockCopy(faultCodes, i * 4, record, 0, 4);
-                            string sae = "";
-                            string tx = Tools.GetFaultCodesInfo(record, out sae);
-                            before.Add(tx);
-                            string line = "Num " + (i + 1).ToString() + ":" + tx;
-                            if (this.mRedFaultCodes.Contains(sae))
-                            {
-                                this.MessageTips(line, false);
-                            }
-                            else
-                            {
-                                this.MessageTips(line, true);
-                            }
-                        }
+                        ListFaultCodes(faultCodes, before);
                         MessageTips(Lang.LangSwitch(ret.ToString()), true);
                     }
                 }
@@ -684,25 +604,7 @@
                     ret = WorkFlows.Operation.ReadFaultCodes(chipType, out faultCodes);
                     if (ret == RetMsg.RM_OK)
                     {
-                        MessageTips(Lang.LangSwitch("fault_code_TIP"), true);
-                        int len = faultCodes.Length / 4;
-                        for (int i = 0; i < len; i++)
-                        {
-                            byte[] record = new byte[4];
-                            System.Buffer.BlockCopy(faultCodes, i * 4, record, 0, 4);
-                            string sae = "";
-                            string tx = Tools.GetFaultCodesInfo(record, out sae);
-                            before.Add(tx);
-                            string line = "Num " + (i + 1).ToString() + ":" + tx;
-                            if (this.mRedFaultCodes.Contains(sae))
-                            {
-                                this.MessageTips(line, false);
-                            }
-                            else
-                            {
-                                this.MessageTips(line, true);
-                            }
-                        }
+                        ListFaultCodes(faultCodes, before);
                         MessageTips(Lang.LangSwitch(ret.ToString()), true);
                     }
                 }
@@ -842,25 +744,7 @@
                     ret = WorkFlows.Operation.ReadFaultCodes(chipType, out faultCodes);
                     if (ret == RetMsg.RM_OK)
                     {
-                        MessageTips(Lang.LangSwitch("fault_code_TIP"), true);
-                        int len = faultCodes.Length / 4;
-                        for (int i = 0; i < len; i++)
-                        {
-                            byte[] record = new byte[4];
-                            System.Buffer.BlockCopy(faultCodes, i * 4, record, 0, 4);
-                            string sae = "";
-                            string tx = Tools.GetFaultCodesInfo(record, out sae);
-                            before.Add(tx);
-                            string line = "Num " + (i + 1).ToString() + ":" + tx;
-                            if (this.mRedFaultCodes.Contains(sae))
-                            {
-                                this.MessageTips(line, false);
-                            }
-                            else
-                            {
-                                this.MessageTips(line, true);
-                            }
-                        }
+                        ListFaultCodes(faultCodes, before);
                         MessageTips(Lang.LangSwitch(ret.ToString()), true);
                     }
                 }
@@ -910,6 +794,45 @@
                 WorkFlows.Operation.PowerOffDevice();
                 WorkFlows.Operation.DeviceClose();
                 ControlEnable(true);
+            }
+        }
+
+        /// <summary>
+        /// Prints the fault_code_TIP heading and then one numbered line per 4-byte record of a
+        /// fault-code reply, highlighting codes whose code string is in mRedFaultCodes. When codes
+        /// is not null, each record's text is also added to it without the Num prefix.
+        /// </summary>
+        private void ListFaultCodes(byte[] faultCodes, List<string> codes)
+        {
+            MessageTips(Lang.LangSwitch("fault_code_TIP"), true);
+            // Integer division drops a trailing partial record: a 10-byte reply gives len 2,
+            // records at offsets 0 and 4, and the last 2 bytes are never shown.
+            int len = faultCodes.Length / 4;
+            for (int i = 0; i < len; i++)
+            {
+                byte[] record = new byte[4];
+                // Record i starts at byte i*4, so the fourth record (i = 3) is bytes 12 to 15 of
+                // the reply.
+                System.Buffer.BlockCopy(faultCodes, i * 4, record, 0, 4);
+                string sae = "";
+                // GetFaultCodesInfo returns the display text and hands back the code string
+                // through sae, which is what the highlight check below matches against.
+                string tx = Tools.GetFaultCodesInfo(record, out sae);
+                if (codes != null)
+                {
+                    codes.Add(tx);
+                }
+                string line = "Num " + (i + 1).ToString() + ":" + tx;
+                // Codes listed in mRedFaultCodes are printed with the false flag, the same flag
+                // used for error messages, so they stand out from ordinary codes.
+                if (this.mRedFaultCodes.Contains(sae))
+                {
+                    this.MessageTips(line, false);
+                }
+                else
+                {
+                    this.MessageTips(line, true);
+                }
             }
         }
 
